Encrypt and Decrypt only accept strings, so content that is not text, such as a file or a certificate, has to be squeezed into a string first, and the whole content sits in memory several times over. We want to encrypt and decrypt raw bytes from one stream to another with a passphrase, in pieces, leaving both streams open for the caller. The result should be the same salt, IV and ciphertext layout that strings use, without the Base64. Existing string calls and already stored values must keep working exactly as they do now.

The two string methods hold the whole cipher routine themselves. Encrypt turns plainText into UTF-8 bytes, encrypts them into a MemoryStream, joins salt, IV and ciphertext with Concat, and returns Base64. Decrypt takes the Base64 apart, cuts out the three parts with Take and Skip, decrypts into a buffer and builds a string. There is no way in or out for content that is not text.

That matters because arbitrary bytes do not survive a trip through a UTF-8 string. Take the three bytes FF 00 01. Read as UTF-8 text, FF is invalid and becomes the replacement character, which encodes back as EF BF BD. Encrypting that string and decrypting it again gives five bytes instead of three. A caller can work around it by converting to Base64 before Encrypt, but then the content is Base64 encoded twice.

The second cost is memory. Encrypt holds the plaintext bytes, the growing memoryStream, the copies made by the two Concat chains and finally the Base64 string. Decrypt holds the decoded array, a separate copy of the ciphertext and a plaintext buffer as long as that ciphertext. For a password this is nothing; for a large file each of those copies is the size of the file or more.

I want the stream form to be the core and the string form a thin wrapper over it. The present body of Encrypt becomes EncryptStream, and the body of Decrypt becomes DecryptStream, with the key and cipher setup staying where it is. Encrypt then only converts text to UTF-8 bytes, runs EncryptStream between two MemoryStreams and encodes the result; Decrypt does the reverse.

The alternative is to leave the string methods alone and write a separate stream pair beside them. That would put the layout and the cipher settings in four places instead of two, and a change to one pair could quietly make its output unreadable for the other. A byte array pair would be smaller, but it solves only the text problem and still needs the whole content in memory. Since a MemoryStream wraps an array easily, streams cover both needs.

The layout must not move, because the model classes and the daemon's serializer pass their stored values through Encrypt and Decrypt, and those values probably outlive any one version. EncryptStream therefore writes the 32 salt bytes, then the 32 IV bytes, and then lets the CryptoStream append ciphertext to the same destination. For the string "hello", 5 bytes pad to one 32-byte block, so the present lines produce 96 bytes and 128 Base64 characters. The new lines produce the same sizes in the same order; only the random parts differ, as they do between any two calls today.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream underneath, which is harmless for the private memoryStream today but wrong for a stream that belongs to the caller. A constructor with a leaveOpen argument exists only on newer framework versions, and I do not know that every target has it. So I leave the CryptoStream undisposed in both methods, with a comment saying why, and finish the data explicitly through FlushFinalBlock. The encryptor and decryptor are still disposed by their own using declarations.

On the way back, the first 64 bytes have to be read from a stream that may hand out less than it is asked for, as a network stream does. BinaryReader.ReadBytes keeps reading until it has the count or the source ends, and its constructor with leaveOpen has been around for longer. It does not read beyond the requested bytes, so the source stands exactly at the ciphertext after the two calls.

ReadBytes also returns a shorter array when the source ends early, which is just what Take does. An input of 20 bytes gives a 20-byte salt and an empty IV under the present lines, and it gives the same two arrays under the new ones. The same arrays go into key derivation and CreateDecryptor, so a truncated value still fails at the same point. I do not add a check with its own message, because that would alter which exception string callers get.

One boundary needs explicit handling. An input of exactly 64 bytes has a salt and an IV but no ciphertext. Today cipherTextBytes is empty, so Read is asked for zero bytes, returns zero, and Decrypt returns an empty string. If the new code always called FlushFinalBlock, the decryptor would be asked to remove padding from a block that does not exist, and that can throw. I therefore remember whether any ciphertext arrived and finish the final block only then, which keeps the empty result.

Decryption pushes ciphertext through a CryptoStream in write mode in front of the destination, instead of pulling through one in read mode. This makes the test for an empty remainder simple, and it also does away with the single Read call whose count the present code trusts to cover the whole plaintext. For a 70000-byte file the padded ciphertext is 70016 bytes and the complete output 70080. With a source that fills every request, the loop takes 65536 ciphertext bytes and then the remaining 4480.

Working in pieces has one consequence that the caller of the stream form should know. A damaged input or a wrong passphrase normally shows up only at the final block, when earlier blocks are already in the destination. The summary of DecryptStream says that the output is to be discarded if it throws. Decrypt is not affected, since its destination is a local MemoryStream and the exception leaves the method before any string is built.

An empty source is a valid case for the stream form, unlike an empty string, for which Encrypt keeps its early return of string.Empty. EncryptStream writes salt, IV and one full padding block, 96 bytes in all, and DecryptStream turns that back into zero bytes. Once Take, Skip and Concat are gone nothing here needs System.Linq, so that using directive goes too. The header comment has to describe both pairs.

Tests should pin down compatibility first: a Base64 value produced by the present Encrypt must come back unchanged from Decrypt, and its decoded bytes must be readable by DecryptStream. Beyond that I would cover round trips of 0, 31, 32 and 70000 arbitrary bytes, a source that returns one byte per Read, and both streams still being usable afterwards. The 64-byte input returning an empty string and the 20-byte input still throwing deserve a case each, because they are the easiest to change by accident.

@@ -1,13 +1,13 @@
 /*
- * Turns strings into Base64 ciphertext and back using a passphrase. Encrypt and Decrypt are a
- * matched pair. Encrypt derives a key from the passphrase and a fresh random salt, encrypts with
+ * Turns strings into Base64 ciphertext and back using a passphrase, and does the same for raw
+ * bytes in streams. EncryptStream and DecryptStream are a matched pair; Encrypt and Decrypt wrap
+ * them with UTF-8 and Base64. Encrypt derives a key from the passphrase and a fresh random salt, encrypts with
  * Rijndael in CBC mode under a random IV, and puts salt and IV in front of the ciphertext. Decrypt
  * splits them off again to rebuild the same key. EncryptForServer is separate: its output has no
  * salt or IV in front, so Decrypt cannot read it.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -41,11 +41,25 @@
                 return string.Empty;
             }
 
-            // Each call makes a new 32-byte salt and IV, so the same text encrypts differently
+            using var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText));
+            using var destination = new MemoryStream();
+            EncryptStream(source, destination, passPhrase);
+            return Convert.ToBase64String(destination.ToArray());
+        }
+
+        /// <summary>
+        /// Encrypt the rest of source into destination using passPhrase, piece by piece.
+        /// Both streams stay open. An empty source still gives salt, IV and one padding block.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="passPhrase"></param>
+        public static void EncryptStream(Stream source, Stream destination, string passPhrase)
+        {
+            // Each call makes a new 32-byte salt and IV, so the same content encrypts differently
             // each time. The IV must be 32 bytes because the block size below is 256 bits.
             var randomSaltBytes = Generate256BitsOfRandomEntropy();
             var randomIvBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // PBKDF2 with DerivationIterations rounds turns passphrase and salt into Keysize / 8 =
             // 32 key bytes. Decrypt repeats this with the stored salt, so both need the same
@@ -59,21 +73,18 @@
             symmetricKey.Mode = CipherMode.CBC;
             symmetricKey.Padding = PaddingMode.PKCS7;
             using var encryptor = symmetricKey.CreateEncryptor(keyBytes, randomIvBytes);
-            using var memoryStream = new MemoryStream();
-            using var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // Writes the final PKCS7-padded block into memoryStream; it must run before
-            // memoryStream.ToArray or the last block is missing.
-            cryptoStream.FlushFinalBlock();
             // Layout is salt (32 bytes), then IV (32), then ciphertext. Example: a 5-byte
             // plaintext pads to one 32-byte block, so the total is 96 bytes and 128 Base64
             // characters.
-            var cipherTextBytes = randomSaltBytes.Concat(randomIvBytes).ToArray().Concat(memoryStream.ToArray()).ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
-
+            destination.Write(randomSaltBytes, 0, randomSaltBytes.Length);
+            destination.Write(randomIvBytes, 0, randomIvBytes.Length);
+
+            // Not disposed on purpose: that would also close the caller's destination.
+            var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            // Writes the final PKCS7-padded block into destination; without it the last block is
+            // missing.
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -125,12 +136,26 @@
                 return "";
             }
 
-            // Offsets follow Encrypt's layout: bytes 0 to 31 are the salt, 32 to 63 the IV, and 64
-            // onward the ciphertext.
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8 * 2).Take(cipherTextBytesWithSaltAndIv.Length - Keysize / 8 * 2).ToArray();
+            using var source = new MemoryStream(Convert.FromBase64String(cipherText));
+            using var destination = new MemoryStream();
+            DecryptStream(source, destination, passPhrase);
+            return Encoding.UTF8.GetString(destination.ToArray());
+        }
+
+        /// <summary>
+        /// Decrypt the rest of source, written by EncryptStream, into destination using passPhrase.
+        /// Both streams stay open. If this throws, destination may hold partial output to discard.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="passPhrase"></param>
+        public static void DecryptStream(Stream source, Stream destination, string passPhrase)
+        {
+            // Follows EncryptStream's layout: bytes 0 to 31 are the salt, 32 to 63 the IV, and 64
+            // onward the ciphertext. ReadBytes returns fewer bytes only if source ends early.
+            using var reader = new BinaryReader(source, Encoding.UTF8, leaveOpen: true);
+            var saltStringBytes = reader.ReadBytes(Keysize / 8);
+            var ivStringBytes = reader.ReadBytes(Keysize / 8);
 
             // Rebuilds the key from the stored salt; a different passphrase gives a different key,
             // so the original text does not come back.
@@ -141,15 +166,22 @@
             symmetricKey.Mode = CipherMode.CBC;
             symmetricKey.Padding = PaddingMode.PKCS7;
             using var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes);
-            using var memoryStream = new MemoryStream(cipherTextBytes);
-            using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // The buffer is as long as the ciphertext because padded plaintext is never longer;
-            // decryptedByteCount limits the string to the bytes actually read.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Not disposed on purpose: that would also close the caller's destination.
+            var cryptoStream = new CryptoStream(destination, decryptor, CryptoStreamMode.Write);
+            var buffer = new byte[64 * 1024];
+            var hasCipherText = false;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+                hasCipherText = true;
+            }
+
+            // With nothing after the IV there is no padded block to finish; the output is empty.
+            if (hasCipherText)
+            {
+                cryptoStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
